The sample-building and pre-render code in the Sfizz MIDI provider repeats the same logic in several places. Writing the delayed-start silence into the ring is done twice, once in Prime and once in the worker's fill loop. The MIDI message filtering is written out twice in BuildEvents. Building an StEvent field by field appears four times. Any fix to one copy has to be repeated by hand in the others, and the copies can quietly drift apart. I want each of these done in one place, with the events produced and the audio rendered exactly as they are today.

The provider has two separate jobs, and each has its own copy-paste pattern. The first job is filling the ring. PrimeLeadSilenceOnly writes leading silence on the calling thread before the worker starts. FillRing writes whatever silence Prime could not fit before it starts rendering. Both contain the same four steps. They compute a chunk as the minimum of the free space, _leadFramesRemaining and MAX_CHUNK. They clear both scratch buffers for that many frames and push them with WriteFromMono. Then they subtract the chunk from _leadFramesRemaining and from the local space count. The only difference is the loop around those steps. Prime's loop stops when either space or the remaining lead runs out. FillRing's branch writes one chunk and continues its outer loop.

I want to pull those four steps into a single private method. It takes the current space, writes one chunk, decrements _leadFramesRemaining, and returns the number of frames written, so each caller does space -= result. It uses the shared _scratchL and _scratchR buffers, so the existing rule still applies: Prime runs it before StartWorker and the worker runs it afterwards, never both at once. Returning the count is the smallest shape that serves both callers. One alternative is to have the method loop until space or lead is exhausted. That would fit Prime, but FillRing would then have to re-read space afterwards, and the current "one chunk, then continue" rhythm of its loop would change.

Here is an example. A start 250 ms away at 48000 Hz gives 12000 lead frames, and an empty ring has 96000 frames of space. Today Prime writes eleven chunks of 1024 frames (11264 frames), then one chunk of 736, and the loop ends with _leadFramesRemaining at 0 and space at 84000. With the shared method, the same chunk sizes are produced in the same order, because the min expression is unchanged. The only difference is that the arithmetic now lives in one function.

The second job is BuildEvents. It has two loops over MIDI messages, and both begin with the same preamble. They cast msgs[mi] to NAudio.Midi.MidiEvent, read CommandCode, skip anything below 0x80 or at 0xF0 and above, and call GetAsShortMessage inside a try that skips the message on any exception. I want a small static helper that does exactly that and hands back the packed short message through an out parameter, returning false where today's code would continue.

The cast stays outside the try, as it is now. A non-MidiEvent element therefore still throws instead of being skipped silently, and I must not change that. The out parameter is set to 0 before any early return so the compiler accepts it. The value is never used when the helper returns false.

After the preamble, the two loops really differ, and the helper must not erase that. The scan loop that builds the seek snapshot masks the data bytes with 0x7F. The playback loop masks them with 0xFF and has an extra "channel message only" check: kind below 0x80 or above 0xE0 is skipped. I keep both as they stand, so the helper covers only the part that is truly shared. In the playback loop, kind is currently computed from a byte status, (byte)(sm & 0xFF), and then masked with 0xF0. Computing it directly as sm & 0xF0 gives the same value, because the 0xF0 mask already falls inside the low byte.

The third duplication is StEvent construction. Four times the code declares new StEvent() and sets Sample, Status, D1 and D2, with a byte cast on each of the last three except the program's D2, which is set to 0. That happens for the program, each controller, the bend, and each playback message. A static factory taking the sample as long and status, d1 and d2 as ints turns each of those into one line. The byte casts move inside the factory. The program case casts pgm[ch], the controller case casts n and cc[ch, n], and the bend case casts the masked shifts of bend[ch]. All of those are already ints, so applying (byte) inside the factory is the same conversion as applying it at each call site. D2 for the program event is passed as 0, as it is now.

With the factory in place, the snapshot emission collapses a lot. For each channel the order stays the same: program first, then controllers 0 to 127 in ascending order, then bend. That order matters. BuildEvents sorts with OrderBy on Sample and then ThenBy on EventRank, and both are stable. All these state events sit at sample 0 with rank 1, so their relative order in the final array is exactly the order in which they were added to the list. If I reordered the emission, the order in which the synth receives a program change relative to a bank-select controller would change. A selector such as bank select already lands after the program change it selects for, because the program is added before controller 0, whatever the comment above the sort says.

Here is a bend example. Suppose the last bend before startIndex on channel 1 packs status 0xE1 with data bytes 0x00 and 0x40. Today the code emits an event at sample 0 with Status 0xE1, D1 0 and D2 64. With the factory, the call passes 0xE0 | 1, (bend[1] >> 8) & 0x7F and (bend[1] >> 16) & 0x7F, which are the same three values. Apply then rebuilds 0 | (64 << 7) = 8192, the bend centre, either way.

Here is a playback example. A note-on packed as 0x00643C90, on an entry 1500 ms after startTimeMs at 44100 Hz, lands at sample 66150 with Status 0x90, D1 60 and D2 100, both now and afterwards. That holds because the 0xFF masks and the sample computation, including the clamp to at least 1, are untouched.

Nothing public moves. The constructor, Prime, Stop, Read, SetStartAtUtc, SetMasterVol, SetChannelVol, Ok, IsFinished and the static BuildEvents keep their signatures. The playback code constructs the provider from BuildEvents' output with a sample rate and master volume, then calls SetStartAtUtc and Prime, so it gets identical arrays and identical audio. The new helpers are private, and the two BuildEvents helpers are static, like EventRank. I place them next to EventRank inside the same region. The comment on the scratch buffers already says Prime and the worker share them and must not overlap, and that remains true. I note the same constraint on the silence helper, since it is now the place that touches them for lead silence.

A test should pin down that BuildEvents gives element-for-element identical output before and after this restructuring. The input should include program, several controllers including one of the skipped ones (7, 11, 64 or 66), a bend, poly pressure, a system message at 0xF0 or above, and notes before and after startIndex. It should compare Sample, Status, D1 and D2 in order. A second test can prime a provider with a start time a few hundred milliseconds ahead and check that the leading frames read back as zeros for the expected count before any rendered audio appears.

The edge cases I want to keep in mind are these. A startIndex past the end of midiData still scans everything and emits only snapshot events. A null event array still becomes an empty one. A lead-silence request larger than the ring still leaves a remainder for FillRing. None of those paths is touched by the extraction beyond the shared chunk write.

@@ -163,12 +163,20 @@
         {
             int space = _ring.Space;
             while (space > 0 && _leadFramesRemaining > 0)
-            {
-                int chunk = (int)Math.Min(Math.Min(space, _leadFramesRemaining), MAX_CHUNK);
-                Array.Clear(_scratchL, 0, chunk); Array.Clear(_scratchR, 0, chunk); _ring.WriteFromMono(_scratchL, _scratchR, chunk);
-                _leadFramesRemaining -= chunk;
-                space -= chunk;
-            }
+                space -= WriteLeadSilenceChunk(space);
+        }
+
+        /// <summary>
+        /// Writes one chunk of pending lead silence into the ring (at most space frames and
+        /// MAX_CHUNK) and returns how many frames it wrote. It uses the shared scratch buffers, so
+        /// it runs either from Prime before the worker starts or from the worker, never both.
+        /// </summary>
+        private int WriteLeadSilenceChunk(int space)
+        {
+            int chunk = (int)Math.Min(Math.Min(space, _leadFramesRemaining), MAX_CHUNK);
+            Array.Clear(_scratchL, 0, chunk); Array.Clear(_scratchR, 0, chunk); _ring.WriteFromMono(_scratchL, _scratchR, chunk);
+            _leadFramesRemaining -= chunk;
+            return chunk;
         }
 
         private void StartWorker()
@@ -213,10 +221,7 @@
                 // begins, so the song keeps its delayed start.
                 if (_leadFramesRemaining > 0)
                 {
-                    int chunk = (int)Math.Min(Math.Min(space, _leadFramesRemaining), MAX_CHUNK);
-                    Array.Clear(_scratchL, 0, chunk); Array.Clear(_scratchR, 0, chunk); _ring.WriteFromMono(_scratchL, _scratchR, chunk);
-                    _leadFramesRemaining -= chunk;
-                    space -= chunk;
+                    space -= WriteLeadSilenceChunk(space);
                     continue;
                 }
                 // Every event at or before the cursor is applied before the next block renders, so
@@ -361,11 +366,8 @@
                 IList msgs = pl.messages;
                 for (int mi = 0; mi < msgs.Count; mi++)
                 {
-                    var me = (NAudio.Midi.MidiEvent)msgs[mi];
-                    int cmd = (int)me.CommandCode;
-                    if (cmd < 0x80 || cmd >= 0xF0) continue;
                     int sm;
-                    try { sm = me.GetAsShortMessage(); } catch { continue; }
+                    if (!TryGetChannelShortMessage(msgs[mi], out sm)) continue;
                     int status = sm & 0xFF;
                     int kind = status & 0xF0;
                     int ch = status & 0x0F;
@@ -384,39 +386,14 @@
             }
 
             // Bắt đầu: PC/CC/bend đang có hiệu lực ngay tại bắt đầu cửa sổ (s=0).
+            // Order per channel (program, CC 0..127, bend) is kept: the stable sort preserves it
+            // among the rank-1 events at s=0.
             for (int ch = 0; ch < 16; ch++)
             {
-                if (hasPgm[ch])
-                {
-                    StEvent e = new StEvent();
-                    e.Sample = 0;
-                    e.Status = (byte)(0xC0 | ch);
-                    e.D1 = (byte)pgm[ch];
-                    e.D2 = 0;
-                    list.Add(e);
-                }
+                if (hasPgm[ch]) list.Add(MakeEvent(0, 0xC0 | ch, pgm[ch], 0));
                 for (int n = 0; n < 128; n++)
-                {
-                    if (cc[ch, n] >= 0)
-                    {
-                        StEvent e = new StEvent();
-                        e.Sample = 0;
-                        e.Status = (byte)(0xB0 | ch);
-                        e.D1 = (byte)n;
-                        e.D2 = (byte)cc[ch, n];
-                        list.Add(e);
-                    }
-                }
-                if (hasBend[ch])
-                {
-                    int sm = bend[ch];
-                    StEvent e = new StEvent();
-                    e.Sample = 0;
-                    e.Status = (byte)(0xE0 | ch);
-                    e.D1 = (byte)((sm >> 8) & 0x7F);
-                    e.D2 = (byte)((sm >> 16) & 0x7F);
-                    list.Add(e);
-                }
+                    if (cc[ch, n] >= 0) list.Add(MakeEvent(0, 0xB0 | ch, n, cc[ch, n]));
+                if (hasBend[ch]) list.Add(MakeEvent(0, 0xE0 | ch, (bend[ch] >> 8) & 0x7F, (bend[ch] >> 16) & 0x7F));
             }
 
             // Phát: từng message từ startIndex..endIndex, quy đổi thời gian sang sample.
@@ -434,22 +411,11 @@
                 IList msgs = pl.messages;
                 for (int mi = 0; mi < msgs.Count; mi++)
                 {
-                    var me = (NAudio.Midi.MidiEvent)msgs[mi];
-                    int cmd = (int)me.CommandCode;
-                    if (cmd < 0x80 || cmd >= 0xF0) continue;
                     int sm;
-                    try { sm = me.GetAsShortMessage(); } catch { continue; }
-                    byte status = (byte)(sm & 0xFF);
-                    int kind = status & 0xF0;
+                    if (!TryGetChannelShortMessage(msgs[mi], out sm)) continue;
+                    int kind = sm & 0xF0;
                     if (kind < 0x80 || kind > 0xE0) continue; // chỉ channel message
-                    byte d1 = (byte)((sm >> 8) & 0xFF);
-                    byte d2 = (byte)((sm >> 16) & 0xFF);
-                    StEvent e = new StEvent();
-                    e.Sample = sample;
-                    e.Status = status;
-                    e.D1 = d1;
-                    e.D2 = d2;
-                    list.Add(e);
+                    list.Add(MakeEvent(sample, sm & 0xFF, (sm >> 8) & 0xFF, (sm >> 16) & 0xFF));
                 }
                 k++;
             }
@@ -470,6 +436,31 @@
             return 1; // CC/PC/bend cùng sample trước note-on
         }
 
+        /// <summary>
+        /// Shared filter for both BuildEvents passes: skips command codes outside 0x80..0xEF and
+        /// messages whose short form cannot be read. The cast stays outside the try, so a
+        /// non-MidiEvent entry still throws.
+        /// </summary>
+        private static bool TryGetChannelShortMessage(object msg, out int sm)
+        {
+            sm = 0;
+            var me = (NAudio.Midi.MidiEvent)msg;
+            int cmd = (int)me.CommandCode;
+            if (cmd < 0x80 || cmd >= 0xF0) return false;
+            try { sm = me.GetAsShortMessage(); } catch { return false; }
+            return true;
+        }
+
+        private static StEvent MakeEvent(long sample, int status, int d1, int d2)
+        {
+            StEvent e = new StEvent();
+            e.Sample = sample;
+            e.Status = (byte)status;
+            e.D1 = (byte)d1;
+            e.D2 = (byte)d2;
+            return e;
+        }
+
         #endregion
     }
 }
